Most console job tests check one direction only. A tool is switched on but never fully off again. A modifier is set true but never back to false. A setting is changed once, so the saved file could keep a stale value. Only an owned level's entitlement is checked, only one pack's levels are listed, and the positional run file is only checked to exist. A song is only ever stopped with -wait, and int cvars are never set directly.

Each job should be covered in both directions, and the later value should be what shows up in replies, state and saved files.

The suite drives each console job through a fresh session and checks the reply text, the state of objects from the container, or files in the session's data folder. Almost every test proves only that a command can move something one way. A command that ignores its argument and always writes the same value would pass, and so would a save that only ever writes the first value.

In PerformanceToolsSwitchOnAndOff all three tools are turned on, and only the recorder is turned off again. A fpscounter or memorytracker command that could set true but never false would still pass. I want a separate test that turns all three on and then all three off, in the same forms: positional for the counter and recorder, named -enable for the memory tracker. It then asserts showFps, recordFps and showMemory are all false. I keep it separate rather than extending the existing test, because that test's point is that switching the recorder off leaves the others alone.

CommandsFileRunsAheadOfQueuedInput only checks the order of echoes. It never shows that the file's commands took effect. The bare "cvar.int physics.iterations" typed after the semicolon runs after the file, so its output should report the value 3. I also read render.maxLights on a new line and expect 2. I use the "name = value" shape that the float cvar test already matches with "time.scale = 0.5". The echo "> cvar.int physics.iterations 3" does not contain "physics.iterations = 3", so the new check cannot be satisfied by the echo.

GameSettingIsReadChangedAppliedAndSaved sets audio.volume to 0.5 once. If saving only happened the first time, or if the read came from a stale copy, the test would not notice. I add a test that applies 0.5 and then 0.25. It expects the reply "Value of "audio.volume" is "0.25"", a settings file containing ""volume": 0.25", and no ""volume": 0.5". With today's tests a save that kept 0.5 would pass. The new one fails on it.

PlayerOptionIsChangedAndSaved needs the same treatment. It sets playerHeight to 1.8 and checks the reply and the player data file. The new test sets 1.8, then 1.6 with -apply true. It expects the reply "playerHeight: 1.6" and a file holding ""playerHeight": 1.6" but no longer ""playerHeight": 1.8".

For the gameplay modifier, only "-set true" is exercised, so the reply "noBombs currently set as True" and a true field are all we know. A new test sets it true and then false. It expects "noBombs currently set as False" and a false noBombs on the model. This is the case that separates a real setter from one that only turns the flag on.

EntitlementStatusOfPackAndLevel marks FirstLight owned and checks pack OstVol1 as NotOwned and FirstLight as Owned. It never shows that an unmarked level reports 'NotOwned'. A model that answered Owned for every level would pass. The new test marks only FirstLight, then asks about pack OstVol2 and level LowTide. Both must be 'NotOwned', in the same message shape the existing test already matches.

Pack listing is only checked for OstVol2, and its levels only for LowTide. The existing tests show which level belongs where. The entitlement test pairs OstVol1 with FirstLight. The pack run file shows GlassCity as OstVol2's first level. The getlevels test finds LowTide in OstVol2. A new test expects both pack ids in songs.getpacks and FirstLight in OstVol1's levels. It expects GlassCity and LowTide in OstVol2's levels, and each pack's list must leave out the other pack's level. I match only the "has id:" and "has level id:" tails, because the display name of FirstLight does not appear anywhere in the suite and I do not want to guess it.

In RunFilesAreWrittenForAPackAndRunForAnEnvironment, the positional form of makerunpackfile is only checked with File.Exists. I keep that assertion and add checks on the contents. With no level limit, the first line should still be the GlassCity run line, with its trailing space, exactly as in the limited file. The file should hold a LowTide line in the same shape, and end with "songs.run stop -wait". For the environment file, I check that its last line is the same stop line. That matches the "RunSong: Stopping playlist" the run prints. This pins down that the positional arguments land in packId and filePath, not just that some file gets written.

SongsAreRunQueuedSkippedAndStopped only stops with -wait. The plain "songs.run stop" path is never tried. It returns at once, so the check has to step frames. The screenshot test already does this with RunFramesUntil and a one second limit, and I use the same pattern. The new test marks FirstLight owned, starts it by position, and asserts SongsRunning is true. It then issues a plain stop and steps frames until SongsRunning is false. If stop did nothing without -wait, RunFramesUntil would run out its second. That probably fails the test, though how it reports a timeout still has to be checked in ConsoleSession.

The cvar test sets time.scale with named arguments and reads it back by position. Int cvars are never set directly, and only cvar.bool is checked for an unknown name. The new test sets physics.iterations to 5 by position and reads back "physics.iterations = 5". It sets 7 with -target and -value and reads back 7 with a named -target. It sets time.scale to 2 by position and expects "time.scale = 2". It also expects "nope is not a valid cvar" from cvar.int and cvar.float, not only from cvar.bool. Reading with "-target" alone, without -value, mirrors how settings.game reads a value when -value is left out.

Where the change goes in each spot: new tests sit right after the test they complement, so the file keeps its job-by-job order. Additions inside existing tests come after their current assertions, and none of those assertions is removed or loosened. The File.Exists check on the positional file stays even though reading the file would also fail if it were missing. I use no new imports, since File, Path and Assert are already in use, and no call outside what the file already makes. I only add comments for the new lines, and no existing comment becomes false.

There is one edge case in the cvar and player option checks. Values like 1.6 and 2 are written the same way the file already matches 1.8 and 0.5, so their formatting rests on the same conventions. A value such as 0.1 might print with more digits, so I avoid those.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void PerformanceToolsSwitchBackOff()
+    {
+        // Each tool is switched on and then off again in the same forms as above, so a command
+        // that could only ever turn its tool on fails here.
+        _session.Run("settings.fpscounter.enable true; settings.fpsrecorder.enable true; settings.memorytracker.enable -enable true");
+        _session.Run("settings.fpscounter.enable false; settings.fpsrecorder.enable false; settings.memorytracker.enable -enable false");
+        PerformanceToolsSettings tools = _session.Get<SettingsManager>().settings.performanceTools;
+        Assert.False(tools.showFps);
+        Assert.False(tools.recordFps);
+        Assert.False(tools.showMemory);
+    }
+
+    [Fact]
     public void CommandsFileRunsAheadOfQueuedInput()
     {
         // File.WriteAllLines does not create folders, so the session's fresh data folder is made
@@ -73,6 +86,11 @@
         // physics.iterations" alone would also match the file's first echo. The order shows the
         // file's commands run ahead of what follows on the same line.
         Assert.True(output.IndexOf("> cvar.int render.maxLights 2") < output.IndexOf("> cvar.int physics.iterations\n"));
+        // The bare read-back runs after the file, so it reports the value the file set; the echo
+        // "> cvar.int physics.iterations 3" has no "=" and cannot match. The file's second cvar
+        // holds its new value as well.
+        Assert.Contains("physics.iterations = 3", output);
+        Assert.Contains("render.maxLights = 2", _session.Run("cvar.int render.maxLights"));
     }
 
     [Fact]
@@ -88,6 +106,19 @@
     }
 
     [Fact]
+    public void GameSettingChangedTwiceKeepsTheLastValue()
+    {
+        // Both changes are applied and saved; the read-back and the file must show only the
+        // second.
+        _session.Run("settings.game -setting audio.volume -value 0.5 -apply true");
+        _session.Run("settings.game -setting audio.volume -value 0.25 -apply true");
+        Assert.Contains("Value of \"audio.volume\" is \"0.25\"", _session.Run("settings.game -setting audio.volume"));
+        string saved = File.ReadAllText(Path.Combine(_session.dataPath, SettingsIO.kFileName));
+        Assert.Contains("\"volume\": 0.25", saved);
+        Assert.DoesNotContain("\"volume\": 0.5", saved);
+    }
+
+    [Fact]
     public void GameplayModifierIsReadAndChanged()
     {
         // The reply reports the new value, and the model's own modifier field is checked too.
@@ -96,11 +127,31 @@
     }
 
     [Fact]
+    public void GameplayModifierIsSetBackToFalse()
+    {
+        _session.Run("settings.playerdata.gameplaymodifier -modifierName noBombs -set true");
+        // Turning it off again is reported with the new value, and the model follows.
+        Assert.Contains("noBombs currently set as False", _session.Run("settings.playerdata.gameplaymodifier -modifierName noBombs -set false"));
+        Assert.False(_session.Get<PlayerDataModel>().playerData.gameplayModifiers.noBombs);
+    }
+
+    [Fact]
     public void PlayerOptionIsChangedAndSaved()
     {
         // The -apply flag makes the change reach the player data file read on the next line.
         Assert.Contains("playerHeight: 1.8", _session.Run("settings.playerdata.playeroptions -setting playerHeight -value 1.8 -apply true"));
         Assert.Contains("\"playerHeight\": 1.8", File.ReadAllText(Path.Combine(_session.dataPath, PlayerDataModel.kFileName)));
+    }
+
+    [Fact]
+    public void PlayerOptionChangedTwiceSavesTheLastValue()
+    {
+        _session.Run("settings.playerdata.playeroptions -setting playerHeight -value 1.8 -apply true");
+        // The second change replaces the first both in the reply and in the saved player data.
+        Assert.Contains("playerHeight: 1.6", _session.Run("settings.playerdata.playeroptions -setting playerHeight -value 1.6 -apply true"));
+        string saved = File.ReadAllText(Path.Combine(_session.dataPath, PlayerDataModel.kFileName));
+        Assert.Contains("\"playerHeight\": 1.6", saved);
+        Assert.DoesNotContain("\"playerHeight\": 1.8", saved);
     }
 
     [Fact]
@@ -127,10 +178,37 @@
     }
 
     [Fact]
+    public void EntitlementStatusOfUnmarkedLevel()
+    {
+        // Only FirstLight is marked, so LowTide and its pack must both stay 'NotOwned'.
+        ((EntitlementModel)_session.Get<IEntitlementModel>()).MarkOwnedInTest("FirstLight");
+        string output = _session.Run("entitlements.getstatus -packId OstVol2 -levelId LowTide");
+        Assert.Contains("Entitlement status of pack 'OstVol2' is 'NotOwned'", output);
+        Assert.Contains("Entitlement status of level 'LowTide' is 'NotOwned'", output);
+    }
+
+    [Fact]
     public void PacksAndTheLevelsOfAPackAreListed()
     {
         Assert.Contains("pack named Sample Volume 2 has id: OstVol2", _session.Run("songs.getpacks"));
         Assert.Contains("song named Low Tide has level id: LowTide", _session.Run("songs.getlevels -packId OstVol2"));
+    }
+
+    [Fact]
+    public void EveryPackIsListedWithItsOwnLevels()
+    {
+        string packs = _session.Run("songs.getpacks");
+        Assert.Contains("has id: OstVol1", packs);
+        Assert.Contains("has id: OstVol2", packs);
+        // Each pack lists only its own levels: FirstLight is in OstVol1, GlassCity and LowTide
+        // in OstVol2.
+        string first = _session.Run("songs.getlevels -packId OstVol1");
+        Assert.Contains("has level id: FirstLight", first);
+        Assert.DoesNotContain("has level id: LowTide", first);
+        string second = _session.Run("songs.getlevels -packId OstVol2");
+        Assert.Contains("has level id: GlassCity", second);
+        Assert.Contains("has level id: LowTide", second);
+        Assert.DoesNotContain("has level id: FirstLight", second);
     }
 
     [Fact]
@@ -144,6 +222,12 @@
         // The same command with the pack id and file path given by position.
         _session.Run("commands.makerunpackfile OstVol2 positional.txt");
         Assert.True(File.Exists(Path.Combine(_session.dataPath, "positional.txt")));
+        // Without a level limit every level of the pack is written, still opening with GlassCity
+        // and closing with the stop line, which shows the positions landed in packId and filePath.
+        string[] positional = File.ReadAllLines(Path.Combine(_session.dataPath, "positional.txt"));
+        Assert.Equal("songs.run GlassCity -difficulty Hard -characteristic Standard ", positional[0]);
+        Assert.Contains("songs.run LowTide -difficulty Hard -characteristic Standard ", positional);
+        Assert.Equal("songs.run stop -wait", positional[positional.Length - 1]);
 
         // With -exec true the written file is run at once, and each of its lines is echoed with ">
         // ".
@@ -151,6 +235,9 @@
         Assert.Contains("> songs.run FirstLight -difficulty Hard -characteristic Standard", output);
         Assert.Contains("> songs.run LowTide -difficulty Hard -characteristic Standard", output);
         Assert.Contains("RunSong: Stopping playlist", output);
+        // The environment file ends with the same stop line as a pack file.
+        string[] env = File.ReadAllLines(Path.Combine(_session.dataPath, "env.txt"));
+        Assert.Equal("songs.run stop -wait", env[env.Length - 1]);
     }
 
     [Fact]
@@ -176,6 +263,18 @@
     }
 
     [Fact]
+    public void SongStoppedWithoutWaitEndsWithinFrames()
+    {
+        ((EntitlementModel)_session.Get<IEntitlementModel>()).MarkOwnedInTest("FirstLight");
+        _session.Run("songs.run FirstLight");
+        Assert.True(_session.Get<SongRunningHelper>().SongsRunning);
+        // Without -wait the stop returns at once; frames are stepped for at most one second until
+        // nothing is running.
+        _session.Run("songs.run stop");
+        _session.RunFramesUntil(() => !_session.Get<SongRunningHelper>().SongsRunning, 1);
+    }
+
+    [Fact]
     public void SongIsScreenshottedAndStopped()
     {
         ((EntitlementModel)_session.Get<IEntitlementModel>()).MarkOwnedInTest("LowTide");
@@ -206,6 +305,23 @@
     }
 
     [Fact]
+    public void CvarsAreSetByPositionAndNamedArguments()
+    {
+        // An int cvar set by position and then by name is read back with its latest value each
+        // time.
+        _session.Run("cvar.int physics.iterations 5");
+        Assert.Contains("physics.iterations = 5", _session.Run("cvar.int physics.iterations"));
+        _session.Run("cvar.int -target physics.iterations -value 7");
+        Assert.Contains("physics.iterations = 7", _session.Run("cvar.int -target physics.iterations"));
+        // A float cvar set by position, the form the test above only reads with.
+        _session.Run("cvar.float time.scale 2");
+        Assert.Contains("time.scale = 2", _session.Run("cvar.float time.scale"));
+        // Unknown names are rejected by every cvar type, not only bool.
+        Assert.Contains("nope is not a valid cvar", _session.Run("cvar.int nope 1"));
+        Assert.Contains("nope is not a valid cvar", _session.Run("cvar.float nope 1"));
+    }
+
+    [Fact]
     public void GameRestartsAndQuits()
     {
         string restart = _session.Run("game.restart");
